A frost arrow that is pinned for a while, on a platform for lifeTimePlatform or in an enemy for freezeTimeEnemy, looks the same from the moment it sticks until its removal animation starts. The player cannot tell that the arrow is about to go or that the frozen enemy is about to wake. Give designers a way to have the pinned arrow flash for a chosen time before such a delayed removal, faster as the moment nears. It should be off unless set, leave all existing timings alone, and never carry over into the removal animation.

The arrow has two delayed endings. On a platform it sets _isNailed and calls Invoke on DestroyNailedArrow with lifeTimePlatform. In an enemy, DestroyFreezeArrow freezes the Character, pauses its Animator if there is one, and waits freezeTimeEnemy seconds, with the removal animation starting as the freeze ends. In both cases the only thing that changes on screen is the status value set on _animator, and that happens when the wait is already over. For the whole wait the arrow gives no hint of how much time is left.

That matters most for the freeze. The pinned arrow is the natural place to read the remaining time, because its removal and the enemy's waking fall together. On a platform the arrow's disappearance is just as abrupt. One cue on the arrow serves both waits, so I want a single mechanism that either of them can feed with its delay.

I considered flashing the frozen enemy instead. That means changing the colour of an object this class does not own, and two arrows in one enemy would each save and restore it, the second possibly saving a colour the first had already dimmed. The arrow's own SpriteRenderer avoids that entirely: each arrow touches only itself. It also works on a platform, where there is no enemy to flash.

A new animator status is the other route the code suggests, since status 1 already starts the removal animation. It would need a new state in the animator asset, and its clip length would have to agree with whatever delays a designer picks. Driving the colour from script keeps the cue tied to the real delay, with no asset work beyond setting a number.

For timing, I record when the removal is due and let Update compare it with Time.time, rather than start a second coroutine per wait. Update already has a branch for the nailed state, so the check belongs there. Invoke, WaitForSeconds and Time.time all follow the scaled clock, so if the game pauses by time scale the flashing and the removal stop together. The existing Invoke and the existing yield keep their arguments, so the moment of removal does not move.

The due time starts at positive infinity, which means that no delayed removal is waiting. ScheduleRemovalWarning takes the smaller of the stored time and the new one. It is probably rare, but an arrow could touch an enemy and a platform in the same physics step and so start both waits. The earlier removal is the one the player sees, so it has to win. With a freeze of 1 second and a platform wait of 5, the warning counts down to the 1 second mark whichever contact is handled first.

Take freezeTimeEnemy at 1, a warning time of 0.4 and a blink interval of 0.2, and ignore frame rounding. Today the arrow stays at full colour for the whole second. With the warning it dims at 0.6. The interval is then still the full 0.2, so it returns to normal at 0.8. Halfway through the warning the factor is 0.625, which gives 0.125 and a second dimming at 0.925. The next change would fall just after 1.0, so the removal comes first and restores the colour.

Now take the same arrow with the warning time left at 0. UpdateRemovalWarning returns on its first condition, _isDimmed stays false, and SetDimmed(false) in DestroyNailedArrow returns without touching the renderer. That is the case for everything that exists now: the test setup creates the controller with only speed 30, lifeTime 2 and freezeTimeEnemy 1, so it gets the default. Saved prefabs have no value for the new fields either, and Unity falls back to the initialisers.

The end of the flashing needs care. DestroyNailedArrow can probably be reached before the recorded time, for instance if something else touches the pinned arrow and starts an immediate removal. If the flashing carried on, it would fight with the removal animation, or leave that animation playing at reduced alpha. So DestroyNailedArrow sets _isRemoving and puts the normal colour back before it sets the status. A late second call, from a wait that is still running, finds nothing dimmed and only sets the same status again.

I dim the sprite and do not hide it. An arrow held by a platform may be something the player is aiming for or standing on, and having it vanish for a fifth of a second would be misleading. The alpha is a multiplier on the current colour, so a sprite that is already partly transparent keeps its proportion, and the colour saved when dimming is exactly the one restored. If the warning time is longer than the wait, flashing begins as soon as the arrow is pinned and starts at an already faster pace, which seems right for a short wait.

Two things rest on the prefab. The renderer has to sit on the same object as the controller, as the Animator and DamageOnTouch do; where there is none, the warning does nothing. Also, if the clip that plays while the arrow is pinned animates the sprite colour, the Animator would overwrite the dimming. I think that is unlikely for an arrow, but it still has to be checked in the editor before a designer turns the option on.

A test should pin the freeze case with a warning time set: full colour before the warning window opens, reduced alpha once it has, and the original colour again when status becomes 1, with the status change still at freezeTimeEnemy. A second should do the same for lifeTimePlatform. A third should leave the warning at 0 and check that the colour never changes. The last one worth having starts the removal during the flashing and checks that the colour is restored and stays so.

@@ -28,6 +28,26 @@
     [SerializeField] 
     private float freezeTimeEnemy;
     
+    // Seconds of flashing ahead of a delayed removal; 0 turns the warning off.
+    [SerializeField] 
+    private float removalWarningTime = 0f;
+    
+    // Seconds between two changes as the flashing starts; they get shorter towards the removal.
+    [SerializeField] 
+    private float removalBlinkInterval = 0.2f;
+    
+    // Share of the sprite's own alpha that is left while it is dimmed.
+    [SerializeField] 
+    private float removalBlinkAlpha = 0.4f;
+    
+    private SpriteRenderer _spriteRenderer;
+    private Color _normalColor;
+    private bool _isDimmed = false;
+    private bool _isRemoving = false;
+    private float _nextBlinkTime;
+    // When the delayed removal is due; infinite while none is waiting.
+    private float _removalTime = float.PositiveInfinity;
+    
     private SkillController _skillController;
     
     
@@ -37,6 +57,7 @@
 
         _damageOnTouch = GetComponent<DamageOnTouch>();
         _animator = GetComponent<Animator>();
+        _spriteRenderer = GetComponent<SpriteRenderer>();
         _skillController = KingVariables._skillController;
         
 
@@ -59,6 +80,7 @@
             // Zeroing damage once nailed also stops later triggers from freezing again, since the
             // freeze branch needs damage above 0.
             _damageOnTouch.DamageCaused = 0;
+            UpdateRemovalWarning();
         }
         
     }
@@ -91,6 +113,7 @@
             _isNailed = true;
             transform.Translate(0, 0, 0);
             Invoke("DestroyNailedArrow", lifeTimePlatform);
+            ScheduleRemovalWarning(lifeTimePlatform);
             return;
         }
         
@@ -105,6 +128,7 @@
         collider.GetComponent<Character>().Freeze();
         if(collider.GetComponent<Animator>()!= null)
             collider.GetComponent<Animator>().enabled = false;
+        ScheduleRemovalWarning(freezeTimeEnemy);
         // The target's Animator, when present, is paused for the freeze; the arrow's removal
         // animation starts as the freeze ends.
         yield return new WaitForSeconds(freezeTimeEnemy);
@@ -122,8 +146,58 @@
         }
     }
 
+    private void ScheduleRemovalWarning(float delay)
+    {
+        // If two waits overlap, the removal that comes first is the one to announce.
+        _removalTime = Mathf.Min(_removalTime, Time.time + delay);
+    }
+
+    private void UpdateRemovalWarning()
+    {
+        if (removalWarningTime <= 0 || _isRemoving || _spriteRenderer == null)
+        {
+            return;
+        }
+
+        float remaining = _removalTime - Time.time;
+        if (remaining > removalWarningTime || Time.time < _nextBlinkTime)
+        {
+            return;
+        }
+
+        SetDimmed(!_isDimmed);
+
+        // The interval shrinks to a quarter by the time the removal is due.
+        float urgency = 1 - Mathf.Clamp01(remaining / removalWarningTime);
+        _nextBlinkTime = Time.time + removalBlinkInterval * Mathf.Lerp(1f, 0.25f, urgency);
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        if (_isDimmed == dimmed)
+        {
+            return;
+        }
+
+        _isDimmed = dimmed;
+        if (dimmed)
+        {
+            _normalColor = _spriteRenderer.color;
+            Color dimmedColor = _normalColor;
+            dimmedColor.a *= removalBlinkAlpha;
+            _spriteRenderer.color = dimmedColor;
+        }
+        else
+        {
+            _spriteRenderer.color = _normalColor;
+        }
+    }
+
     private void DestroyNailedArrow()
     {
+        // The removal animation plays in the normal colour, even if it cuts the warning short.
+        _isRemoving = true;
+        SetDimmed(false);
         // Status 1 starts the removal animation.
         _animator.SetInteger("status", 1);
     }
